The annual withholding totals for the Ohio CCA jurisdiction silently leave out negative wages and negative withheld tax. A correction or reversal row simply vanishes, so someone checking a company's figures against payroll sees a gap with no hint of its cause. For each company that has such rows, the totals should also show, as backing data, how many rows had a negative amount and how much wage and tax was left out, for the company and per municipality, clearly marked as excluded. Existing totals must keep their values, labels and order, and companies without negative amounts should see no difference.

The method reads each employee row for a company, takes the annual tax and the annual wages when each is a decimal, and adds them to a per-municipality sum only when the amount is above zero. The test is strictly greater than zero for both, and neither has an alternative branch. A negative amount therefore reaches the end of its block without being stored anywhere, and the results say nothing about it.

The count of rows works the same way. A row is counted when its tax or its wages is positive, so a row where both are negative adds to no sum and raises no count. If a municipality has only such rows, it never gets a key in the record dictionary, and the reader of the totals cannot even tell that the data provider returned something for that code. That is the real gap: not the exclusion, but the silence about it.

Take one company with two rows in municipality A, the first with wages 1000 and tax 20, the second with wages -300 and tax -6. Today the wages for A come to 1000, the tax to 20 and the count to 1. A payroll report that nets the reversal shows 700 and 14. The difference is exactly the second row, but nothing in the output points at it, so whoever reconciles has to go back to the raw rows.

With the new behaviour those three figures stay at 1000, 20 and 1. After them come Excluded Employees with 1, Excluded Local Wages with -300 and Excluded Local Tax Withheld with -6, and then the same three again with the (A) prefix. Adding -300 to 1000 gives the 700 of the report, so the gap explains itself.

The obvious alternative is to let negatives flow into the existing sums, by testing for non-zero instead of positive. I reject that, because it changes the main figures of an annual filing. The positive-only rule is applied deliberately to both amounts and to the count, and whether a reversal may reduce the figures is probably a question for the jurisdiction's rules rather than for this method. Showing what is left out gives the reviewer the information without deciding that question in code.

Reporting the problem through the list of additional errors that the method receives is another route. An error suggests that something has to be fixed before filing, and a negative correction row can be perfectly legitimate. Backing data already exists here for figures that support the main totals, and the excluded amounts fit that role. So I use the same total type and the same way of building a total that the municipality figures use.

Three extra dictionaries per company are enough: a row count, a wage sum and a tax sum, each keyed by the same municipality string as the current ones. They are created next to the existing dictionaries, inside the handling of a single company, so nothing carries over from one company to the next. Rows without a municipality code land in whatever bucket the row already gets, since the same key is reused.

Storing the negatives would mean writing the pattern that seeds a key with zero and then adds to it twice more for decimal amounts. The tax and wage blocks already each spell it out, so four copies would sit close together. I move it into one small private method that takes the dictionary, the municipality and the amount, and all four cases go through it. The explanation of why the key is seeded first moves along with it. For positive amounts the arithmetic is identical.

The two amounts of a row are judged independently, which makes the mixed row the interesting case. Suppose a row in municipality B has wages 500 and tax -10. Today it counts as one employee with wages 500 and tax 0. That remains so, and the row also appears in the excluded figures with a count of 1, wages 0 and tax -10. A row can thus be in both counts, and a comment at the counting step says so, because otherwise someone may expect the two counts to be disjoint.

A row with both amounts negative must count once, not twice. That is why the excluded count is taken after both amounts have been read, with a single condition joining the two checks, mirroring how the ordinary count is done. Counting inside the tax and wage blocks would double such rows. A zero amount is neither positive nor negative, so it stays out of both sides, and a value that is not a decimal keeps being ignored as it is now.

The excluded municipalities need a loop of their own. The present loop runs over the keys of the ordinary record count, and a municipality whose rows are all negative is not among them, so hanging the new figures on that loop would lose exactly the cases that are hardest to spot. Looping over the excluded count covers every key in the excluded wage and tax sums, since any negative amount also raises that count. Where only one of the two amounts was negative, the other reports 0.

Order and volume matter to whoever consumes the list. Something downstream may well read entries by position or by label, which I would check, so the new entries come after all existing totals of the same company and carry labels that start with Excluded, after the municipality prefix where there is one. They appear only if the excluded count has at least one entry. A company with no negative amount therefore gets the same list as before. The amounts keep their negative sign, since flipping it would hide the direction of the correction.

Two comments need care. The one above the tax check claims that a negative amount leaves the local tax variable at zero and adds nothing. The variable in fact takes the negative value, and from now on that value is summed separately, so the wording has to change. The header summary lists what the sums feed and ends with the three backing totals per municipality, so it needs a sentence about the excluded figures as well.

Tests should pin down the two examples above, plus a municipality with only negative rows, which must show up among the excluded figures and not among the ordinary ones. One case with both amounts negative should expect a count of 1. Another with only positive and zero amounts should expect no excluded entries at all. With two companies where only the first has a reversal, the second must come out clean, and the excluded entries of the first must sit between its own totals and those of the second.

@@ -4,7 +4,9 @@
  * listed for that state once. For each company it reads the employees for the CCA local from the
  * data provider. Positive wages and tax are summed per municipality code, along with a count of
  * rows that had either. The sums feed three company-wide totals followed by three backing totals
- * for each municipality.
+ * for each municipality. Negative wages and tax stay out of those sums. When a company has any,
+ * they are summed separately and listed after its other totals as excluded backing totals, first
+ * for the whole company and then for each municipality.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,18 @@
                     // Returns Dictionary of tax total for Local on Companies record type
                     Dictionary<string, decimal> companyLocalTax = new Dictionary<string, decimal>();
 
+                    // ## Excluded ## //
+                    // Negative amounts never reach the dictionaries above. They are kept here, by
+                    // the same municipality key, so that the totals can show what was left out.
+                    // Returns Dictionary of count of rows with a negative amount for Local key
+                    Dictionary<string, int> excludedRecords = new Dictionary<string, int>();
+
+                    // Returns Dictionary of negative wage total for Local key
+                    Dictionary<string, decimal> excludedWages = new Dictionary<string, decimal>();
+
+                    // Returns Dictionary of negative tax total for Local key
+                    Dictionary<string, decimal> excludedLocalTax = new Dictionary<string, decimal>();
+
                     foreach (Dictionary<string, object> employee in dataProvider.EmployeesForLocal(companyId, "OH", "US-OH-CCA", null))
                     {
                         // Rows with no MunicipalityCode key, or with a null code, all fall into
@@ -102,21 +116,19 @@
 
                         // ## Tax To Process ## //
                         decimal localTax = 0;
-                        // Only a boxed decimal counts. A value of another numeric type, a zero or
-                        // a negative amount leaves localTax at zero and adds nothing.
+                        // Only a boxed decimal counts. A value of another numeric type or a zero
+                        // adds nothing. A negative amount is summed separately as excluded.
                         if (employee.ContainsKey("AnnualLocalTaxWithheld") && employee["AnnualLocalTaxWithheld"] is decimal)
                         {
                             localTax = (decimal)employee["AnnualLocalTaxWithheld"];
 
                             if (localTax > 0)
                             {
-                                if (!companyLocalTax.ContainsKey(employeeMunicipality))
-                                {
-                                    // The key is seeded with zero first, because += through the
-                                    // indexer would throw on a missing key.
-                                    companyLocalTax[employeeMunicipality] = 0;
-                                }
-                                companyLocalTax[employeeMunicipality] += localTax;
+                                AddAmount(companyLocalTax, employeeMunicipality, localTax);
+                            }
+                            else if (localTax < 0)
+                            {
+                                AddAmount(excludedLocalTax, employeeMunicipality, localTax);
                             }
                         }
 
@@ -128,11 +140,11 @@
 
                             if (wages > 0)
                             {
-                                if (!companyWages.ContainsKey(employeeMunicipality))
-                                {
-                                    companyWages[employeeMunicipality] = 0;
-                                }
-                                companyWages[employeeMunicipality] += wages;
+                                AddAmount(companyWages, employeeMunicipality, wages);
+                            }
+                            else if (wages < 0)
+                            {
+                                AddAmount(excludedWages, employeeMunicipality, wages);
                             }
                         }
 
@@ -144,6 +156,17 @@
                                 totalRecords[employeeMunicipality] = 0;
                             }
                             totalRecords[employeeMunicipality]++;
+                        }
+
+                        // A row with one positive and one negative amount is in both counts. A row
+                        // with two negative amounts is counted once here.
+                        if (localTax < 0 || wages < 0)
+                        {
+                            if (!excludedRecords.ContainsKey(employeeMunicipality))
+                            {
+                                excludedRecords[employeeMunicipality] = 0;
+                            }
+                            excludedRecords[employeeMunicipality]++;
                         }
                     }
 
@@ -178,9 +201,61 @@
                         totals.Add(new GALVADORTotal($"({key}) Total Local Wages", employeeWages, companyId, TotalType.BackingData));
                         totals.Add(new GALVADORTotal($"({key}) Total Local Tax Withheld", employeeTotalTax, companyId, TotalType.BackingData));
                     }
+
+                    // Companies without negative amounts get no excluded totals at all.
+                    if (excludedRecords.Count > 0)
+                    {
+                        AddExcludedTotals(totals, companyId, excludedRecords, excludedWages, excludedLocalTax);
+                    }
                 }
             }
             return totals;
         }
+
+        private static void AddAmount(Dictionary<string, decimal> amounts, string municipality, decimal amount)
+        {
+            if (!amounts.ContainsKey(municipality))
+            {
+                // The key is seeded with zero first, because += through the indexer would throw
+                // on a missing key.
+                amounts[municipality] = 0;
+            }
+            amounts[municipality] += amount;
+        }
+
+        // Adds the company-wide excluded totals, then three for each municipality. The amounts keep
+        // their negative sign, so adding them to the regular totals gives the net figures.
+        private static void AddExcludedTotals(
+            List<GALVADORTotal> totals,
+            string companyId,
+            Dictionary<string, int> excludedRecords,
+            Dictionary<string, decimal> excludedWages,
+            Dictionary<string, decimal> excludedLocalTax
+        )
+        {
+            totals.Add(new GALVADORTotal("Excluded Employees", excludedRecords.Values.Sum(), companyId, TotalType.BackingData));
+            totals.Add(new GALVADORTotal("Excluded Local Wages", excludedWages.Values.Sum(), companyId, TotalType.BackingData));
+            totals.Add(new GALVADORTotal("Excluded Local Tax Withheld", excludedLocalTax.Values.Sum(), companyId, TotalType.BackingData));
+
+            // A negative amount always adds an excluded record, so these keys cover both amounts.
+            foreach (string key in excludedRecords.Keys)
+            {
+                decimal municipalityWages = 0;
+                if (excludedWages.ContainsKey(key))
+                {
+                    municipalityWages = excludedWages[key];
+                }
+
+                decimal municipalityTax = 0;
+                if (excludedLocalTax.ContainsKey(key))
+                {
+                    municipalityTax = excludedLocalTax[key];
+                }
+
+                totals.Add(new GALVADORTotal($"({key}) Excluded Employees", excludedRecords[key], companyId, TotalType.BackingData));
+                totals.Add(new GALVADORTotal($"({key}) Excluded Local Wages", municipalityWages, companyId, TotalType.BackingData));
+                totals.Add(new GALVADORTotal($"({key}) Excluded Local Tax Withheld", municipalityTax, companyId, TotalType.BackingData));
+            }
+        }
     }
 }
